The shadow strip always takes its thickness from the SVG resource, so a screen that wants a slimmer or heavier shadow has no way to ask for one. Let the owner of a strip choose its thickness, in the same unscaled units as the resource, for vertical and horizontal strips alike. It should be DPI-scaled as today, be reflected in the reported preferred size, and be drawn at the next layout even when the strip's length has not changed. A strip with no thickness chosen, or zero or less, must look and measure as it does now.

The constructor settles the thickness of a strip once and for all. For a vertical strip it passes the width of WIDGET_VERTICAL_SHADOW_RIGHT through ImageHelper.GetDPIScale and stores the result with a length of 1; for a horizontal one it does the same with the height of WIDGET_HORIZONTAL_SHADOW. The only choice the constructor offers is the orientation, so every screen gets the resource's own thickness whether it suits the page or not.

A subclass could reach preferredSize, since it is protected, but that is not enough on its own. The render in afterLayout is guarded by a comparison of length only: the vertical branch looks at the image's Height against the laid-out height, the horizontal branch at Width against the laid-out width. A new thickness at an unchanged length passes that guard as nothing new, and the old bitmap stays. Because ResizeMode is NoResize, the bitmap is not stretched to make up for it either. So the option needs two parts: a way to state the thickness, and a guard that knows about it.

I want the value to be an unscaled number, in the same units as the resource sizes. If callers passed device pixels, each of them would have to do the DPI scaling that this widget already does for itself, and some would forget. Zero means no override, and anything negative is stored as zero, so there is one way to say that the resource decides and a caller can go back to it later.

I make it a property, ShadowThickness, and leave the constructor signature alone. The login screen builds its strip with just the page and the orientation, and that call keeps its meaning. A property also allows the thickness to change during the life of the strip, and an object initializer covers the case where it is known at creation.

The size calculation moves into a private createPreferredSize, which both constructor branches and the setter call. It picks the override when that is above zero and the resource size otherwise, then scales, and keeps the length of 1 on the other axis. With the override at its initial zero, the expression yields the same argument to GetDPIScale as before. That matters because the home screen uses the Width of the vertical strip's preferred size as a negative margin for its tab page, and that number must not move by itself. If that screen ever picks a thickness, it has to do so before it reads the preferred size for the margin.

For the guard, the obvious candidate is to compare the image's other dimension with preferredSize as well. I prefer not to. It would rest on the renderer returning a bitmap whose thickness is exactly the truncated value that was asked for, which is probably true but which the present code never relies on. If it were ever off by a pixel, every layout would render again. A thicknessChanged flag, raised by the setter and lowered when a new image is ready, states the actual reason for the extra render and leaves strips that never use the option on exactly the path they have now.

The place where the flag is lowered deserves care. It happens only when img is not null, so a failed render keeps the previous image and the next layout tries again, just as a failed length change does today. It also happens before setImage and not after it. setImage may well cause another layout, and if that ran synchronously with the flag still raised, afterLayout would render again and could go round in circles. The flag also survives a layout in which the length is zero, since no render is reached there.

Take a vertical strip already rendered at a height of 600, on a display where GetDPIScale turns 4 into 8. Suppose its preferred width becomes 8 while the height stays 600. Under the present condition the image is not null and 600 != 600 is false, so nothing is rendered and the old width remains on screen. Under the new one, setting ShadowThickness to 4 raises the flag, the condition holds, and CreateSVGImage is asked for 8 by 600. The layout after that finds the flag lowered and the height equal, and reuses the image.

For a strip without an override that grows from 600 to 640, both versions behave alike: 600 != 640 is true and a render at 640 follows with the resource thickness. Assigning the value already held returns early from the setter, so it costs no render.

The setter does not force a layout. It updates the preferred size at once, and the drawing follows at the next layout pass. I have no call in this class that asks for one, and I would rather document this than guess at what the base class does. An owner that changes the thickness on a page already on display therefore has to see to it that the page is laid out again.

A test should pin down that the preferred size without an override equals the scaled resource size in both orientations, that an override gives its scaled value on the right axis with 1 on the other, and that zero or a negative number restores the resource size. It should also check that a thickness change at a constant length leads to exactly one new render at the next layout, and that a further layout leads to none.

@@ -1,8 +1,8 @@
 /*
  * A shadow strip bitmap, vertical or horizontal, that fills its parent along its length. Its
- * thickness is a DPI-scaled size taken from the SVG resource. After each layout it renders the SVG
- * again at the current length whenever the held image's length differs, so the shadow spans the
- * parent without the bitmap being resized.
+ * thickness is a DPI-scaled size taken from the SVG resource, unless ShadowThickness overrides it.
+ * After each layout it renders the SVG again whenever the held image's length differs or the
+ * thickness was changed, so the shadow spans the parent without the bitmap being resized.
  */
 namespace syronex.pocket.gui.widgets
 {
@@ -18,10 +18,18 @@
     {
         protected bool vertical;
         /// <summary>
-        /// The thickness is the resource size after DPI scaling, and the length is 1. The parent
-        /// fill on that axis decides the real length.
+        /// The thickness is the chosen or the resource size after DPI scaling, and the length is 1.
+        /// The parent fill on that axis decides the real length.
         /// </summary>
         protected Size preferredSize;
+        /// <summary>
+        /// The chosen thickness before DPI scaling, or 0 to use the size of the SVG resource.
+        /// </summary>
+        private int shadowThickness;
+        /// <summary>
+        /// Set when the thickness changed and no image has been rendered with it yet.
+        /// </summary>
+        private bool thicknessChanged;
 
         public ShadowLine(Page owner, bool isVertical)
             : base(owner, Properties.DEFAULT_WIDGET_BITMAP_HEADERLINE, null)
@@ -30,13 +38,13 @@
 
             if (this.vertical)
             {
-                this.preferredSize = new Size(ImageHelper.GetDPIScale(SVGResources.WIDGET_VERTICAL_SHADOW_RIGHT.Width), 1);
+                this.preferredSize = this.createPreferredSize();
                 this.WidthDimension = Dimension.autoContentFit();
                 this.HeightDimension = Dimension.autoParentFill();
             }
             else
             {
-                this.preferredSize = new Size(1, ImageHelper.GetDPIScale(SVGResources.WIDGET_HORIZONTAL_SHADOW.Height));
+                this.preferredSize = this.createPreferredSize();
                 this.WidthDimension = Dimension.autoParentFill();
                 this.HeightDimension = Dimension.autoContentFit();
             }
@@ -46,6 +54,37 @@
             this.ResizeMode = ImageResizeMode.NoResize;
 
             this.setName("ShadowLine");
+        }
+
+        /// <summary>
+        /// The thickness before DPI scaling. Zero or less uses the size of the SVG resource. A
+        /// change shows in GetPreferredSize at once and is drawn at the next layout.
+        /// </summary>
+        public int ShadowThickness
+        {
+            get { return this.shadowThickness; }
+            set
+            {
+                int thickness = value > 0 ? value : 0;
+                if (thickness == this.shadowThickness)
+                {
+                    return;
+                }
+
+                this.shadowThickness = thickness;
+                this.preferredSize = this.createPreferredSize();
+                this.thicknessChanged = true;
+            }
+        }
+
+        private Size createPreferredSize()
+        {
+            if (this.vertical)
+            {
+                return new Size(ImageHelper.GetDPIScale(this.shadowThickness > 0 ? this.shadowThickness : SVGResources.WIDGET_VERTICAL_SHADOW_RIGHT.Width), 1);
+            }
+
+            return new Size(1, ImageHelper.GetDPIScale(this.shadowThickness > 0 ? this.shadowThickness : SVGResources.WIDGET_HORIZONTAL_SHADOW.Height));
         }
         
         /// <summary>
@@ -66,14 +105,16 @@
                 // Before the first layout the height is zero, and no image is rendered.
                 if (height > 0)
                 {
-                    // Renders again only when the length changed, so repeated layouts at the same
-                    // size reuse the current image.
-                    if (this._image == null || this._image.Height != height)
+                    // Renders again only when the length or the thickness changed, so repeated
+                    // layouts at the same size reuse the current image.
+                    if (this._image == null || this._image.Height != height || this.thicknessChanged)
                     {
                         var img = NativeHook.CreateSVGImage(SVGResources.WIDGET_VERTICAL_SHADOW_RIGHT.Name, (int)this.preferredSize.Width, height, null, 1f, false);
                         // If rendering fails, the previous image stays in place.
                         if (img != null)
                         {
+                            // Cleared before setImage, in case that causes another layout.
+                            this.thicknessChanged = false;
                             this.setImage(img.GetImage());
                         }
                     }
@@ -85,11 +126,12 @@
                 // A zero width before layout skips rendering, as in the vertical case.
                 if (width > 0)
                 {
-                    if (this._image == null || this._image.Width != width)
+                    if (this._image == null || this._image.Width != width || this.thicknessChanged)
                     {
                         var img = NativeHook.CreateSVGImage(SVGResources.WIDGET_HORIZONTAL_SHADOW.Name, width, (int)this.preferredSize.Height, null, 1f, false);
                         if (img != null)
                         {
+                            this.thicknessChanged = false;
                             this.setImage(img.GetImage());
                         }
                     }
